When the weight arrives as text, GetWeight.Quantity can fall back to a live scale reading, but it always tells the scale that the price is 0. The numeric overload already lets its caller supply a price and passes it through, so the same good is weighed with its price on one path and without it on the other. Callers with a text weight should be able to give an optional price as a last argument and have it reach the scale on every live reading. Calls that give no price must behave as they do today.

The text overload of Quantity takes a weight, a barcode and the device rows, and nothing else. In two situations it asks a scale for a live reading: in the branch for a barcode containing "wc", and when the quantity comes out as zero. Both times the last argument to Devices.GetScaleWeight is a literal 0. The comment beside the second call says so openly and adds that the numeric overload passes its price through. So the gap is known, and its cause is simply that this signature has nowhere to put a price.

It matters because the price is part of what the scale call accepts. Elsewhere in the program, ShtrihPrintWeight has a GetWeight that takes a price, and FShopStatic hands the good's PriceOut to its scale service. A device that works out or shows a cost from that number probably gets nothing useful when it is told 0. What each device does with the price still has to be checked, but passing the real figure is clearly what the call is meant for.

I want the smallest widening of the public surface that fixes this: an optional decimal price at the end of the parameter list, defaulting to 0. The name and default match what the numeric overload is described as having, so both read the same way at a call site. The known caller in FOperations.SelectGood passes item.Weight, op.Barcode and bsDevices; that still compiles with three arguments, and if it binds to this overload the scale still receives 0. Since the compiled signature does change, any assembly built separately against this one has to be rebuilt along with it.

A third overload with a required price is the obvious alternative. I decide against it because it would need either a second body or a forwarding method, and the optional parameter gives the same result with one method. Reading the price from the device rows or from settings would be worse: the price belongs to the good being sold, and only the caller knows which good that is.

Inside the method, the two fallbacks are the same scan written twice. Each clears the filter, visits every row, reads the rows whose GroupID is 2, and stops once the quantity is neither zero nor the default. The price has to reach both, and a literal left behind in one of them would be easy to miss. I therefore move the scan into one private method that takes the price and call it from both branches. The numeric overload already forwards its price, so I leave it alone instead of widening the change.

The shape of that private method needs some care. Returning the reading looks tidier, but it would alter what happens when a scale fails partway through. Take a "wc" barcode and two rows in group 2, where the first reads 0 and the second throws. Today qty has already become 0 when the catch block returns it. With a returned value the assignment in the caller would never happen, and the catch would return the default quantity instead. Passing qty by ref keeps each reading as it arrives, so the error path gives the same answer as before.

As a concrete case, suppose the barcode contains "wc", no weight is given, there is a single scale row and the price is 250. At present the call cannot even express the 250, and GetScaleWeight gets 0. Afterwards it gets 250. If the scale answers 1.2, the method returns 1.2 both before and after, because the price is only passed along and never multiplied into the quantity.

The documented example is the opposite case. Pattern "w.wwww" with Weight "12345" parses to 1.2345, which is not zero, so no scale is asked and a supplied price has no effect. With "00000" and the same pattern the quantity is zero, the second fallback runs, and the price is handed over there too. I note in the summary that the price matters only for a live reading, so that nobody expects a cost back.

Other edges stay where they are. A null bsDevices still fails at RemoveFilter, now one call deeper but inside the same try, so it is still logged and qty is still returned. A reading equal to the default quantity still does not end the scan. I add no check on the price itself, since this method has no basis for judging it.

A test should pin down the price received by the scale call in both fallbacks, once with an explicit value and once with the argument omitted, where it must be 0. It should also cover the two-scale failure above and a non-zero text weight that never reaches a scale. Devices is called statically, so this probably needs a fake device behind it. Call sites that know their good's price can then start passing it; that is a separate step, and until it happens they keep sending 0.

@@ -3,8 +3,8 @@
  * index 7 of the barcode as a pattern that says where the decimal point falls. One overload scales
  * a numeric weight by a power of ten; the other rebuilds the digit string with the configured
  * separator and parses it. When the result is zero or no weight is given, both scan the rows in
- * bsDevices whose GroupID is 2 and take Devices.GetScaleWeight readings. Errors are logged and the
- * quantity reached so far is returned.
+ * bsDevices whose GroupID is 2 and take Devices.GetScaleWeight readings, handing over the caller's
+ * price (0 when none is given). Errors are logged and the quantity reached so far is returned.
  */
 using System;
 using System.Data;
@@ -107,8 +107,11 @@
         /// <summary>
         /// Worked example: pattern "w.wwww" with Weight "12345" builds "1" + separator + "2345",
         /// which parses to 1.2345.
+        /// The price is only handed to the scale when a live reading is taken, as in the numeric
+        /// overload; it never changes a quantity read from Weight. Leave it at 0 when no price is
+        /// known.
         /// </summary>
-        static public Decimal Quantity(String Weight, string Barcode, BindingSource bsDevices = null)
+        static public Decimal Quantity(String Weight, string Barcode, BindingSource bsDevices = null, decimal price = 0)
         {
             string Quantity = String.Empty;
             decimal qty = CurrentSettings_v2.DefaultQuantity;
@@ -118,14 +121,7 @@
                 {
                     if (Barcode.Contains("wc"))
                     {
-                        bsDevices.RemoveFilter();
-                        foreach (DataRowView item in bsDevices)
-                        {
-                            if (Convert.ToInt32(item["GroupID"]) == 2)
-                                qty = Devices.GetScaleWeight(item["GUID"].ToString(), bsDevices, 0);
-                            if(qty != 0 && qty != CurrentSettings_v2.DefaultQuantity)
-                                break;
-                        }
+                        ReadScales(bsDevices, price, ref qty);
                     }
                     return qty;
                 }
@@ -162,18 +158,7 @@
 
                 if (qty == 0)
                 {
-                    bsDevices.RemoveFilter();
-                    foreach (DataRowView item in bsDevices)
-                    {
-                        if (Convert.ToInt32(item["GroupID"]) == 2)
-                        {
-                            // The price argument is fixed at 0 here, unlike the numeric overload,
-                            // which passes its price through.
-                            qty = Devices.GetScaleWeight(item["GUID"].ToString(), bsDevices, 0);
-                        }
-                        if(qty != 0 && qty != CurrentSettings_v2.DefaultQuantity)
-                            break;
-                    }
+                    ReadScales(bsDevices, price, ref qty);
                 }
 
                 return qty;
@@ -184,5 +169,26 @@
                 return qty;
             }
         }
+
+        /// <summary>
+        /// Takes live readings for the text overload, passing price to each scale asked. Stops at
+        /// the first reading that is neither zero nor the default quantity; otherwise the last
+        /// group-2 row's reading is kept.
+        /// </summary>
+        static private void ReadScales(BindingSource bsDevices, decimal price, ref decimal qty)
+        {
+            // The filter is cleared so every device row is visited, not only the rows currently
+            // shown.
+            bsDevices.RemoveFilter();
+            foreach (DataRowView item in bsDevices)
+            {
+                // qty is written through on every reading, so the caller's catch still returns the
+                // last value reached if a later scale throws.
+                if (Convert.ToInt32(item["GroupID"]) == 2)
+                    qty = Devices.GetScaleWeight(item["GUID"].ToString(), bsDevices, price);
+                if(qty != 0 && qty != CurrentSettings_v2.DefaultQuantity)
+                    break;
+            }
+        }
     }
 }
